Dimming a combat slot destroys what it was showing. A slot with a rolled result, or one ready to be rolled, comes back from dimming blank and locked. Conversely, giving a dimmed slot an empty result makes its button clickable while it is still dimmed. Dimming should be temporary: the slot stays blank and locked throughout, then shows the latest result or state it was given, including anything set meanwhile. Slots without a "Cover" child should look visibly faded instead of merely logging; keep the missing-cover warning, but the last-child log can go. Slots that are never dimmed must behave as before.

The slot has two independent things to express: what it was told to show, through SetResult or SetDisabled, and whether it is dimmed at the moment. The present code has no place to keep the first, so dimming has to overwrite it. SetDimmed(true) calls Setup(isToBeEnabled: false), which writes straight into the button and the label. After that nothing in the slot remembers what was there before.

A concrete case shows the loss. SetResult(14) leaves the label at "14" and the button not interactable, because a shown result locks it. SetDimmed(true) then sets the label to an empty string and keeps the button locked. SetDimmed(false) enables the Text components again, but the label they draw is empty, so the 14 is gone. A slot prepared with SetResult(null) fares worse from the player's side: it was clickable, and after dimming and undimming it is locked and blank, with nothing to say why.

The opposite order has its own fault. Setup does not know about dimming, so SetResult(null) on a dimmed slot computes isToBeEnabled && !value.HasValue, gets true, and makes the button interactable while the slot is meant to be unavailable. Whether a pointer click gets through then depends on how the overlay treats raycasts, which is a prefab detail I do not want correctness to rest on. Keyboard or gamepad navigation could reach the button regardless of what is drawn on top.

Both faults have the same cause, so I want one remedy. The slot should hold the last enabled state and result as fields, hold the dimmed flag beside them, and derive the button and label from all three in one method. Setup then only records and refreshes, and SetDimmed only flips its flag and refreshes. The rule becomes: clickable when not dimmed, enabled and without a result; label filled when not dimmed and a result exists.

The alternative the code suggests is to stash the button's interactable flag and the label's text when dimming starts and write them back at the end. It is smaller, but SetResult during the dimmed period would have to update the stash instead of the controls, so there would be two routes for the same information. It would also bring back any placeholder text a prefab carries in its label, which dimming clears for good today. Storing the intent rather than the widget contents avoids both.

The starting values of those fields deserve a thought. A slot on which nobody has yet called SetResult or SetDisabled has a false enabled flag and a null result, which means empty and locked. If such a slot is dimmed and undimmed, it ends up empty and locked, exactly what the present lines give. So the defaults need no third "not set yet" state.

Undimming a slot that is not dimmed must remain harmless. Today SetDimmed(false) leaves the button and label contents alone and only enables the texts and hides the cover. If I refreshed unconditionally, a fresh slot whose prefab button is interactable would suddenly be locked by the defaults. I therefore refresh only when the slot was dimmed before the call or is being dimmed by it. The text loop and the cover handling still run every time, since a prefab may well start with its overlay active.

With the new rule, the first example runs differently. After SetResult(14) and SetDimmed(true) the label is empty and the button locked, as now; SetDimmed(false) then puts "14" back, with the button still locked because a result is present. In the second, SetResult(null) during dimming only records the state, the button stays locked, and undimming makes it clickable. SetResult(9) during dimming likewise shows "9" afterwards, not whatever was there earlier.

Then there is the slot without a "Cover" child. At present it logs a warning, fetches the last child and logs that child's path, and nothing is covered. Its texts vanish, but the rest of the slot looks as it did. Fetching child number childCount - 1 also asks for index -1 on a slot with no children at all. The path log is a debugging aid that has no job once the slot has a real fallback, so I drop it, while the warning stays because a missing overlay is still a prefab mistake worth hearing about.

SetHalfVisible is clearly the beginning of such a fallback, with its 0.4 alpha, but it cannot be called as it stands. Its loop over the children calls SetDimmed on the slot itself rather than recursing into the child, so calling it from SetDimmed would go round without end on any slot that has children. It also looks for ColoredText and ColoredButton on the slot rather than on the transform it was given, and it restores alpha to a fixed 1, whatever the image had before.

I keep the name and the 0.4 but use a CanvasGroup on the slot instead of repainting each Text and Image. A group's alpha multiplies everything drawn beneath it, so no graphic's own colour is touched. That matters because the ColoredText and ColoredButton components probably manage those colours, which would explain why the old method switches them off while dimmed. With a group I need neither to disable them nor to remember a colour per child. The component is looked up first and added only if the slot has none, in the lazy style of the neighbouring properties.

A group already on the prefab may not be at full alpha, so I record its alpha when fading starts and scale from there. From 1 the slot goes to 0.4 and back to 1; from 0.5 it goes to 0.2 and back to 0.5. Repeated calls are the trap: a second SetDimmed(true) would otherwise record 0.4 as the full value and fade to 0.16. A separate faded flag makes the second call do nothing, and it also stops SetDimmed(false) on a never-faded slot from adding a component for no reason.

For callers, the signatures stay the same. AttackPanelVC calls SetResult with null, with its last attack and with a damage roll, and calls SetDisabled; on an undimmed slot each of these gives the same button and label as before. What changes is any flow that dims a slot in order to clear it and undims it without setting it again, since the earlier result now returns. Such a flow should call SetDisabled or SetResult(null) itself, and the places that call SetDimmed still have to be checked for it.

One small side effect concerns a slot that has no button. The missing-button error moves with the refresh, so undimming such a slot after dimming logs it once more, where today only the dimming half does. That is the same message about the same broken prefab, and suppressing it would cost more code than it is worth. The state is recorded even then, which does no harm.

A test should pin the round trips: a result, an empty clickable slot and a disabled slot each survive dimming, and a value set while dimmed appears only afterwards with the button locked until then. It should also check that undimming an untouched slot leaves its button alone. For a slot without a cover, it should check the alpha after one dim, after two, and after undimming, along with the absence of a new CanvasGroup when the slot is only ever undimmed.

@@ -2,8 +2,9 @@
  * A result slot on an attack panel. Its button rolls an attack or, for damage slots, damage
  * through the AttackPanelVC found among its parents. The rolled value is shown in the slot's
  * ColoredNumber label. The manager, label and button are looked up lazily on first use and then
- * cached. SetResult, SetDisabled and SetDimmed control whether the slot can be clicked, what it
- * shows and whether it is covered.
+ * cached. SetResult and SetDisabled decide what the slot shows and whether it can be clicked.
+ * SetDimmed blanks, locks and covers the slot for a while without forgetting that state, which
+ * returns when the dimming ends. A slot without a cover is faded instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,22 @@
     private Button _button;
 
     private Image fader;
+
+    private const float HalfVisibleAlpha = 0.4f;
+
+    // What the slot was last told to show, kept apart from the dimming so that it survives it.
+    // Until the first call the slot counts as disabled and empty.
+    private bool _isEnabled;
+
+    private int? _result;
+
+    private bool _isDimmed;
+
+    private CanvasGroup _fadeGroup;
+
+    private bool _isFaded;
+
+    private float _fullAlpha;
 
     public bool IsDamage => _isDamage;
 
@@ -75,6 +92,25 @@
         }
     }
 
+    private CanvasGroup FadeGroup
+    {
+        get
+        {
+            // Uses the slot's own group if it has one and adds one otherwise.
+            if (_fadeGroup == null)
+            {
+                _fadeGroup = GetComponent<CanvasGroup>();
+            }
+
+            if (_fadeGroup == null)
+            {
+                _fadeGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            return _fadeGroup;
+        }
+    }
+
     private void Awake()
     {
         // IsDamage is read at click time: a damage slot passes itself to RollDamage, while an
@@ -92,17 +128,31 @@
         });
     }
 
+    /// <summary>
+    /// Shows the value, or an empty, clickable slot for null. On a dimmed slot this takes effect
+    /// once the dimming ends.
+    /// </summary>
     public void SetResult(int? value)
     {
         Setup(isToBeEnabled: true, value);
     }
 
+    /// <summary>
+    /// Empties and locks the slot. A dimmed slot stays that way after the dimming ends.
+    /// </summary>
     public void SetDisabled()
     {
         Setup(isToBeEnabled: false);
     }
 
     private void Setup(bool isToBeEnabled, int? value = null)
+    {
+        _isEnabled = isToBeEnabled;
+        _result = value;
+        ShowState();
+    }
+
+    private void ShowState()
     {
         if (MyButton == null)
         {
@@ -112,18 +162,21 @@
 
         // The button is clickable only while enabled and empty, so a shown result locks it.
         // SetResult(null) gives an empty, clickable slot, and SetDisabled an empty, locked one.
-        MyButton.interactable = isToBeEnabled && !value.HasValue;
-        ValueField.text = (value.HasValue ? value.Value.ToString() : "");
+        // A dimmed slot is always empty and locked, whatever it was told to show.
+        MyButton.interactable = !_isDimmed && _isEnabled && !_result.HasValue;
+        ValueField.text = (!_isDimmed && _result.HasValue ? _result.Value.ToString() : "");
     }
 
     public void SetDimmed(bool isToBeDimmed)
     {
         Text[] texts = GetComponentsInChildren<Text>(includeInactive: true);
-        // Dimming also clears and locks the slot; undimming shows the texts again but leaves the
-        // button as it was.
-        if (isToBeDimmed)
-        {
-            Setup(isToBeEnabled: false);
+        // Dimming blanks and locks the slot, and undimming brings back what it was last told to
+        // show. Undimming a slot that was not dimmed leaves its button and value as they were.
+        bool wasDimmed = _isDimmed;
+        _isDimmed = isToBeDimmed;
+        if (wasDimmed || isToBeDimmed)
+        {
+            ShowState();
         }
 
         foreach (Text text in texts)
@@ -131,8 +184,8 @@
             text.enabled = !isToBeDimmed;
         }
 
-        // The dim overlay is the child named "Cover"; if it is absent, a warning and the last
-        // child's path are logged and nothing is covered.
+        // The dim overlay is the child named "Cover"; if it is absent, a warning is logged and
+        // the whole slot is faded instead.
         Transform child = base.transform.Find("Cover");
         if (child != null)
         {
@@ -141,40 +194,24 @@
         }
 
         Debug.LogWarning("couldn't find cover on: " + base.transform.Path());
-        child = base.transform.GetChild(base.transform.childCount - 1);
-        Debug.Log("lastChild: " + child.Path());
-    }
-
-    private void SetHalfVisible(Transform onTransform, bool isToBeDimmed)
-    {
-        Text text = onTransform.GetComponent<Text>();
-        if (text != null)
-        {
-            text.color = text.color.WithAlpha(isToBeDimmed ? 0.4f : 1f);
-            text.enabled = !isToBeDimmed;
-        }
-
-        Image image = onTransform.GetComponent<Image>();
-        if (image != null)
-        {
-            image.color = image.color.WithAlpha(isToBeDimmed ? 0.4f : 1f);
-        }
-
-        ColoredText coloredText = GetComponent<ColoredText>();
-        if (coloredText != null)
-        {
-            coloredText.enabled = !isToBeDimmed;
-        }
-
-        ColoredButton coloredButton = GetComponent<ColoredButton>();
-        if (coloredButton != null)
-        {
-            coloredButton.enabled = !isToBeDimmed;
-        }
-
-        foreach (Transform item in onTransform)
-        {
-            SetDimmed(isToBeDimmed);
-        }
+        SetHalfVisible(isToBeDimmed);
+    }
+
+    private void SetHalfVisible(bool isToBeDimmed)
+    {
+        // A repeated dim must not take the faded alpha for the full one, and undimming a slot
+        // that was never faded must not add a group to it.
+        if (_isFaded == isToBeDimmed)
+        {
+            return;
+        }
+
+        if (isToBeDimmed)
+        {
+            _fullAlpha = FadeGroup.alpha;
+        }
+
+        FadeGroup.alpha = (isToBeDimmed ? _fullAlpha * HalfVisibleAlpha : _fullAlpha);
+        _isFaded = isToBeDimmed;
     }
 }
